Concurrent status requests for the same user can both return the same "Advarsel:" line, because checking and marking shown warnings is not atomic. Reading the shared list also happens outside its lock. Each warning should be reported once per session, however requests interleave.

In `_hentAdvarsler` the warnings are run through two deferred `Where` filters. One reads `_alleredeVisteAdvarslerDenneSesjonen` through `Contains`. That sequence is enumerated several times: by `Any` and `Min`/`First` in `_finnSisteAdvarsel`, and again by `AddRange`. Only `AddRange` runs under `_lock`. The `Contains` calls during the earlier enumerations read a `List` that another request may be changing through `RemoveAll` or `AddRange`. The choice of `sisteAdvarsel` and the marking are also two separate steps. Two requests that both pass the filter before either marks anything each return the same warning.

Take thresholds 600, 300 and 60 with 250 seconds left, and two requests arriving together. Today both may pick 300 before either calls `AddRange`, so both answers carry the 300 warning. With the change, the first request returns 300 and records 600 and 300. The second finds nothing new and returns an empty fifth line.

I want filtering, choosing and marking to happen inside one `lock (_lock)` block, on a list made once with `ToList()`. `Monitor` is reentrant, so the nested lock inside `_fjernUaktuelleAdvarsler` still works. Its `RemoveAll` now runs in the same critical section as the reads. Putting a lock into `_fjernAlleredeVisteAdvarsler` alone would not be enough. The query is deferred, so its lock would end before enumeration, and choosing and marking would still not be atomic. Materialising the list also ends the oddity that `AddRange` enumerated a filter reading the very list it was appending to.

Filter order does not affect the result. `RemoveAll` only drops shown entries whose threshold is below the remaining time, and the `Where` in `_fjernUaktuelleAdvarsler` removes those thresholds from the result anyway. The tie rule in `_finnSisteAdvarsel` and the returned text stay as they are. The comments about deferred queries become false and need rewording. `_fjernAlleredeVisteAdvarsler` should say that it must be enumerated under `_lock`. A test should fire parallel requests against one threshold and expect exactly one non-empty warning line.

@@ -138,19 +138,21 @@
         {
             double totaltTidIgjen = TilstandExtensions.TotaltTillattTidSomKanBrukesNaa(tilstand, regelsett, bruker);
             var advarsler = regelsett.Advarsler(bruker);
-            // Both filters are deferred LINQ queries, so the shown-list check runs again each time
-            // the sequence is enumerated below.
-            advarsler = _fjernAlleredeVisteAdvarsler(advarsler);
-            // Example: thresholds 600, 300 and 60 with 250 seconds left leave 600 and 300; 300 is
-            // returned and both are recorded, so when 50 seconds remain only 60 is new.
-            advarsler = _fjernUaktuelleAdvarsler(advarsler, totaltTidIgjen);
-            var sisteAdvarsel = _finnSisteAdvarsel(advarsler);
-            if (sisteAdvarsel == null) return "";
+            AdvarselInfo sisteAdvarsel;
             lock (_lock)
             {
-                // Every warning still in the sequence is marked shown, not only the returned one,
+                // Filtering, choosing and marking run under one lock on a fixed list, so the
+                // shown-list is only read while no other request changes it, and two requests
+                // arriving together cannot both return the same warning.
+                // Example: thresholds 600, 300 and 60 with 250 seconds left leave 600 and 300; 300 is
+                // returned and both are recorded, so when 50 seconds remain only 60 is new.
+                var nyeAdvarsler = _fjernUaktuelleAdvarsler(
+                    _fjernAlleredeVisteAdvarsler(advarsler), totaltTidIgjen).ToList();
+                sisteAdvarsel = _finnSisteAdvarsel(nyeAdvarsler);
+                if (sisteAdvarsel == null) return "";
+                // Every warning still in the list is marked shown, not only the returned one,
                 // so larger thresholds already passed are not reported later.
-                _alleredeVisteAdvarslerDenneSesjonen.AddRange(advarsler);
+                _alleredeVisteAdvarslerDenneSesjonen.AddRange(nyeAdvarsler);
             }
             return "Advarsel: " + sisteAdvarsel.AdvarselTekst + ". Lyd: " + sisteAdvarsel.AdvarselLyd;
         }
@@ -179,6 +181,7 @@
 
         private IEnumerable<AdvarselInfo> _fjernAlleredeVisteAdvarsler(IEnumerable<AdvarselInfo> advarsler)
         {
+            // Deferred query over the shared list: it must be enumerated while _lock is held.
             return advarsler.Where(adv => !_alleredeVisteAdvarslerDenneSesjonen.Contains(adv));
         }
     }
